Statement lists and service agreements can only ever be requested as a single first page. The statement address is fixed at 24 entries from offset 0, and the service agreements address at seven from offset 0. An account with more statements in the chosen date range, or a login with more agreements, therefore has entries that no address built here can reach.

Callers should be able to ask for a later page of either list and choose how many entries it holds. They also need to know the usual page sizes, so they can tell a full page from the last one. The addresses used today must stay exactly as they are.

Two list requests in this class have their paging written into the address. SERVICE_AGREEMENTS ends in from=0&size=7, and STATEMENT carries from=0&size=24 between the date range and the sort order. GetServiceAgreementsUrl returns the first of these as it stands, so its result offers nothing to vary. For statements, the only open places are the account id and the two dates.

The consequence is quiet. If a date range holds 30 statements, the request asks for the 24 newest, because the order is by date descending, and the six oldest are never requested. Nothing in the address tells a caller that more may exist. A caller could narrow the date range and ask again, but that means guessing at ranges when the query already has a from value meant for the purpose. Service agreements have no date range at all, so for an eighth agreement there is not even that workaround.

The obvious shortcut is to open up the two existing constants by turning their numbers into placeholders. I don't want that. STATEMENT is a format string with {0}, {1} and {2}, and any code that formats it with three arguments would get a FormatException as soon as {3} and {4} appeared. SERVICE_AGREEMENTS is returned without formatting, so placeholders there would go out literally in the request. Both constants therefore stay, and I put a paged counterpart beside each: SERVICE_AGREEMENTS_PAGE and STATEMENT_PAGE. The price is that the path text exists twice, which I accept because the two copies sit next to each other and a simple equality check can hold them together.

On top of the constants I want getters, so that callers don't have to remember placeholder order. For agreements, an overload of GetServiceAgreementsUrl taking the domain, an offset and a size is the natural fit. It keeps the domain parameter to match the existing signature, even though the path is the same for every domain. Statements have no getter to extend, so I add GetStatementsUrl with the account id, both dates, the offset and the size. It needs no domain, because the path is relative and the base goes in front later. I pass the dates as strings, since the present format string only inserts what it is given and the caller is the one who knows the expected date form.

A caller who pages also needs a stopping rule. The usual one is to go on while a page comes back full, and that needs the page size as a number, not as digits buried inside a string. So I add SERVICE_AGREEMENTS_PAGESIZE as 7 and STATEMENT_PAGESIZE as 24. I can't build the existing constant strings from these, because C# doesn't allow an int to be concatenated into a const string. The comments therefore say which constant each number belongs to.

Take agreements first. Today GetServiceAgreementsUrl with any domain gives a path ending in service-agreements?from=0&size=7, and that is the only possible result. With the overload, an offset of 7 and a size of 7 gives the same path ending in from=7&size=7, while the one-argument call still returns the same constant.

For statements, formatting STATEMENT with account A1 and the dates 2023-01-01 and 2024-12-31 gives accountId=A1&dateFrom=2023-01-01&dateTo=2024-12-31&from=0&size=24&orderBy=date&direction=DESC. GetStatementsUrl with the same three values, offset 0 and size 24 must produce that identical string. With offset 24 only the from part changes, to from=24, and the sort order stays, so the second page continues where the first one stops.

I leave the numbers unchecked and pass them straight into the query. For these two lists the class only assembles addresses, and what the service accepts as a largest size is its own business. The comment on STATEMENT speaks of an offset, so I describe from as the number of entries to skip. Whether the service really counts entries there and not pages still has to be checked against a live response before a caller loops over it. Because the value goes through untouched, the getters would survive either answer, and only the wording and the caller's step would differ.

One existing comment needs care. In GetSelectContextPath it says that a null domain throws in every domain-based getter except GetIdentityUrl and the two getters that return a constant path. The new overload also ignores the domain but returns a formatted path, so that sentence would no longer be complete. I name the exceptions outright instead of counting them.

A test should pin the equivalence first: for both lists, the paged getter with offset 0 and the usual page size equals the address used today, character for character. That catches any drift between the paired constants. A second case for each list should use a non-zero offset with a size different from it, such as 14 and 7, so that swapped arguments show up. For statements it is also worth using two different dates, to catch a mix-up of the range bounds.

@@ -118,6 +118,17 @@
 		// Advanzia account
 		internal const string SERVICE_AGREEMENTS   	= "api/access-control/client-api/v3/accessgroups/user-context/service-agreements?from=0&size=7";
 		/// <summary>
+		/// The same request as SERVICE_AGREEMENTS with the paging left open: {0} is the offset of
+		/// the first agreement and {1} the page size. GetServiceAgreementsUrl fills it in.
+		/// </summary>
+		internal const string SERVICE_AGREEMENTS_PAGE = "api/access-control/client-api/v3/accessgroups/user-context/service-agreements" +
+													  "?from={0}&size={1}";
+		/// <summary>
+		/// The page size written into SERVICE_AGREEMENTS. A page with fewer entries than requested
+		/// is the last one.
+		/// </summary>
+		internal const int SERVICE_AGREEMENTS_PAGESIZE = 7;
+		/// <summary>
 		/// These paths are relative and take a site base in front. SERVICE_AGREEMENTS fixes paging
 		/// at from=0 and size=7, so one request asks for at most seven agreements.
 		/// </summary>
@@ -145,6 +156,18 @@
 		/// </summary>
 		internal const string STATEMENT     		= "api/account-statement/client-api/v2/account/statements?accountId={0}" +
 													  "&dateFrom={1}&dateTo={2}&from=0&size=24&orderBy=date&direction=DESC";
+		/// <summary>
+		/// The same request as STATEMENT with the paging left open: {0} to {2} keep their meaning,
+		/// {3} is the offset of the first statement and {4} the page size. GetStatementsUrl fills
+		/// it in.
+		/// </summary>
+		internal const string STATEMENT_PAGE  		= "api/account-statement/client-api/v2/account/statements?accountId={0}" +
+													  "&dateFrom={1}&dateTo={2}&from={3}&size={4}&orderBy=date&direction=DESC";
+		/// <summary>
+		/// The page size written into STATEMENT. A page with fewer entries than requested is the
+		/// last one.
+		/// </summary>
+		internal const int STATEMENT_PAGESIZE		= 24;
 		/// <summary>
 		/// {0} is the identifier of the statement to download; inline=false is part of the fixed
 		/// query.
@@ -260,7 +283,7 @@
 
 			// sDomain must not be null, because Equals is called on it and a null value throws
 			// NullReferenceException. The same holds for every domain-based getter here except
-			// GetIdentityUrl and the two getters that return a constant path.
+			// GetIdentityUrl, GetUserContextUrl and both overloads of GetServiceAgreementsUrl.
 			if (sDomain.Equals(GEBUHRENFREI_DOMAIN))
 			{
 				sRet = GEBUHRENFREI_SELECT_CONTEXT;
@@ -637,6 +660,18 @@
 		}
 
 		/**
+		 * <summary>Returns service agreements url for one page of the list.</summary>
+		 * <param name="sDomain">Domain the advanzia website to visit.</param>
+		 * <param name="nFrom">Offset of the first agreement, 0 for the first page.</param>
+		 * <param name="nSize">Number of agreements to ask for, usually SERVICE_AGREEMENTS_PAGESIZE.</param>
+		 */
+		public static string	 GetServiceAgreementsUrl(string sDomain, int nFrom, int nSize)
+		{
+			// As in the overload above, sDomain is not read and the path is relative.
+			return string.Format(SERVICE_AGREEMENTS_PAGE, nFrom, nSize);
+		}
+
+		/**
 		 * <summary>Returns user context url based on the domain.</summary>
 		 * <param name="sDomain">Domain the advanzia website to visit.</param>
 		 */
@@ -644,6 +679,20 @@
 		{
 			// Like GetServiceAgreementsUrl, this ignores sDomain and returns a relative path.
 			return USER_CONTEXT;
+		}
+
+		/**
+		 * <summary>Returns account statements url for one page of the list, newest first.</summary>
+		 * <param name="sAccountId">Id of the account the statements belong to.</param>
+		 * <param name="sDateFrom">Start of the date range, formatted as for STATEMENT.</param>
+		 * <param name="sDateTo">End of the date range, formatted as for STATEMENT.</param>
+		 * <param name="nFrom">Offset of the first statement, 0 for the first page.</param>
+		 * <param name="nSize">Number of statements to ask for, usually STATEMENT_PAGESIZE.</param>
+		 */
+		public static string	 GetStatementsUrl(string sAccountId, string sDateFrom, string sDateTo, int nFrom, int nSize)
+		{
+			// The path is relative and the values are inserted unchanged, without any encoding.
+			return string.Format(STATEMENT_PAGE, sAccountId, sDateFrom, sDateTo, nFrom, nSize);
 		}
 
 		/// <summary>
